The extension tests only cover reading JSON, apart from one small serialize check, and the module loader is tried against a single DLL. Nothing shows that what the converters write can be read back into the same DTO. Nothing shows that the loader picks up every DLL matching the pattern and ignores DLLs that do not match. A rejected array of a shape other than a list is also untested. I want these cases covered so a change to a converter's write side or to the loader's file filtering cannot slip through unnoticed.

The converter tests read a fixed `Dto` from strict and loose JSON, and reject five bad inputs. The only check on the write side is a small anonymous object. It confirms that NaN becomes null and that a `List<int>` stays a JSON array. Writes of `DateTime`, enums, bools and `string[]` never go through the converters in these tests. If `LocalDateTimeConverter` wrote a format its own reader refused, or the enum factory wrote something it could not parse back, every current test would still pass.

I do not want to pin the exact written text of each property. The tests show how the converters read, but not how they write, for example whether the enum factory emits a number or a name. A round trip is more honest. Serialize a `Dto` with the same `Options`, read it back with `Read`, and compare the values. Because `PropertyNameCaseInsensitive` is set, the capitalised names that serialization produces match on the way back.

The round trip should cover two shapes. The first is a local time, NaN for `Value`, `DayOfWeek.Sunday`, true, a two-item list and a one-item array. The second is an ordinary double such as 0.25, `DayOfWeek.Saturday`, false and empty collections. NaN matters because it goes out as null and must come back as NaN, not fail. Empty collections matter because a lone value is widened to a one-item list on reading, and an empty array must not be mistaken for anything else.

For the time I use whole seconds and `DateTimeKind.Local`. Whether the writer adds an offset or not, the reader either shifts an offset time to local or keeps an offset-free one as is. Either way the value compares equal and the kind comes back as Local. Take 2025-01-02 03:04:05 Local. The test expects exactly that value and kind after the trip.

On the rejection side, the existing object-for-list case exercises `List<int>` through `FlexibleArrayJsonConverterFactory`. `string[]` probably goes down a separate array path in the same factory, so I add `{"names":{"a":"b"}}` as a further `InlineData`. It is expected to throw `JsonException`, just like the list case.

The loader test compiles one assembly, Test.IDEModule, holding a public `TestModule` and an internal abstract `Other`. It shows that abstract and non-public types are filtered out. It cannot show two other things. First, that every matching DLL in the folder is loaded, not just the first. Second, that the `*.IDEModule.dll` pattern actually excludes a DLL whose name does not fit. Both are the loader's own job, and a regression in either would go unseen.

I add a second loader test in its own temp folder with three assemblies. First.IDEModule holds a public `FirstModule`. Second.IDEModule holds `Mods.SecondModule` in a namespace, plus a public `Helper` that does not implement `ITestModule`. Third.Plugin holds a public `ThirdModule` that does implement it. With the pattern `*.IDEModule.dll`, the expected result, ordered by full name, is FirstModule and Mods.SecondModule. Today the loader should already give that. If the pattern were ignored, ThirdModule would appear too. If only one file were read, a name would be missing. The namespace on SecondModule also checks that `FullName` carries the namespace.

Compiling three assemblies inline would triple the reference setup that the existing test spells out. So the existing test and the new one both go through a small private helper. The helper takes a folder, an assembly name and source text. It builds the trusted platform assembly references, compiles to `name + ".dll"`, and returns whether the emit succeeded. The existing test keeps its `Assert.True` around that result and the same name, Test.IDEModule, so its check is unchanged. The comment explaining why the trusted platform assemblies are enough moves with the code into the helper, where it stays true.

One point still has to be checked. The new test relies on the loader returning only types from the assemblies it loaded from the folder, not every type in the app domain. The existing test already relies on this through `Assert.Single`. The assembly and type names in the new test are distinct from Test.IDEModule. If both tests run in one process, TestModule therefore cannot leak into the new expectation, or the reverse, under that same assumption.

A few points stay out of scope. I do not test a null `Names` on the round trip, since the tests do not show how the array factory treats a null token. I also do not test an out-of-range numeric enum string such as "8", for the same reason. Everything I add either follows from behaviour the current tests already assert, or from the requirement that a converter reads what it writes.

@@ -36,6 +36,19 @@
 
     private static Dto Read(string json) => JsonSerializer.Deserialize<Dto>(json, Options);
 
+    /// <summary>
+    /// Compiles code into name.dll in dir and tells whether the compile succeeded.
+    /// </summary>
+    private static bool Compile(string dir, string name, string code)
+    {
+        // The compiler gets every trusted platform assembly as a reference, and a successful
+        // compile shows this includes the test assembly and so ITestModule.
+        var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
+            .Select(p => MetadataReference.CreateFromFile(p));
+        return CSharpCompilation.Create(name, [CSharpSyntaxTree.ParseText(code)], refs, new(OutputKind.DynamicallyLinkedLibrary))
+            .Emit(Path.Combine(dir, name + ".dll")).Success;
+    }
+
     [Fact]
     public void Converters_ReadStrictInput()
     {
@@ -64,12 +77,34 @@
         Assert.Equal("""{"v":null,"s":[1]}""", JsonSerializer.Serialize(new { v = double.NaN, s = new List<int> { 1 } }, Options));
     }
 
+    [Fact]
+    public void Converters_ReadBackWhatTheyWrite()
+    {
+        // Whatever the converters write must read back to the same values, including NaN and
+        // empty collections.
+        Dto[] dtos =
+        [
+            new() { Time = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Local), Value = double.NaN, Day = DayOfWeek.Sunday,
+                Flag = true, States = [7, 8], Names = ["x"] },
+            new() { Time = new DateTime(2024, 12, 31, 23, 59, 59, DateTimeKind.Local), Value = 0.25, Day = DayOfWeek.Saturday,
+                Flag = false, States = [], Names = [] }
+        ];
+        foreach (var dto in dtos)
+        {
+            var d = Read(JsonSerializer.Serialize(dto, Options));
+            Assert.Equal((dto.Time, DateTimeKind.Local, dto.Value, dto.Day, dto.Flag), (d.Time, d.Time.Kind, d.Value, d.Day, d.Flag));
+            Assert.Equal(dto.States, d.States);
+            Assert.Equal(dto.Names, d.Names);
+        }
+    }
+
     [Theory]
     [InlineData("""{"time":"soon"}""")]
     [InlineData("""{"value":"abc"}""")]
     [InlineData("""{"day":"Someday"}""")]
     [InlineData("""{"flag":"yes"}""")]
     [InlineData("""{"states":{"a":1}}""")]
+    [InlineData("""{"names":{"a":"b"}}""")]
     public void Converters_RejectBadInput(string json) => Assert.Throws<JsonException>(() => Read(json));
 
     [Fact]
@@ -79,16 +114,27 @@
         // A folder that does not exist yields no types rather than an error.
         Assert.Empty(InterfaceModuleLoader<ITestModule>.Create().LoadModuleTypes(Path.Combine(dir, "none"), "*.IDEModule.dll").LoadFromAppDomain());
 
-        // The compiler gets every trusted platform assembly as a reference, and the successful
-        // compile shows this includes the test assembly and so ITestModule.
-        var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-            .Select(p => MetadataReference.CreateFromFile(p));
-        var code = CSharpSyntaxTree.ParseText("public class TestModule : Scada.Extension.Tests.ITestModule { } abstract class Other : Scada.Extension.Tests.ITestModule { }");
-        Assert.True(CSharpCompilation.Create("Test.IDEModule", [code], refs, new(OutputKind.DynamicallyLinkedLibrary))
-            .Emit(Path.Combine(dir, "Test.IDEModule.dll")).Success);
+        Assert.True(Compile(dir, "Test.IDEModule",
+            "public class TestModule : Scada.Extension.Tests.ITestModule { } abstract class Other : Scada.Extension.Tests.ITestModule { }"));
 
         var types = InterfaceModuleLoader<ITestModule>.Create().LoadModuleTypes(dir, "*.IDEModule.dll").LoadFromAppDomain();
         // Only TestModule is found; Other, which is abstract and not public, is left out.
         Assert.Equal("TestModule", Assert.Single(types).FullName);
     }
+
+    [Fact]
+    public void ModuleLoader_LoadsEveryMatchingDllAndSkipsOthers()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Assert.True(Compile(dir, "First.IDEModule", "public class FirstModule : Scada.Extension.Tests.ITestModule { }"));
+        Assert.True(Compile(dir, "Second.IDEModule",
+            "namespace Mods { public class SecondModule : Scada.Extension.Tests.ITestModule { } public class Helper { } }"));
+        // This module sits in a DLL whose name does not match the pattern, so it is never loaded.
+        Assert.True(Compile(dir, "Third.Plugin", "public class ThirdModule : Scada.Extension.Tests.ITestModule { }"));
+
+        var types = InterfaceModuleLoader<ITestModule>.Create().LoadModuleTypes(dir, "*.IDEModule.dll").LoadFromAppDomain();
+        // Both matching DLLs contribute their modules; Helper, which does not implement the
+        // interface, is left out.
+        Assert.Equal(["FirstModule", "Mods.SecondModule"], types.Select(t => t.FullName).Order());
+    }
 }
